A recording can come out empty without any error. If a telemetry source reports its layout version as 0, the recorder never writes the layout or accepts a row, and session yaml whose version is 0 from the start is never written either. Recordings should hold the layout, session and rows whatever number the versions start from or return to, because the loss only shows at playback.

The recorder remembers what it last wrote in two plain int fields, `layoutVersion` and `yamlVersion`, and both start at 0. The layout and yaml are written when the source's versions change, so the starting 0 carries two meanings: nothing has been written yet, and version 0 has been written. The row guard makes the same assumption, since `layoutVersion != 0` stands in for "a layout was written". That holds only as long as no source ever uses 0 as a real version, and nothing in this bookkeeping enforces that.

Take a source with variables that reports layout version 0 and hands over new rows. At present 0 equals the remembered 0, so no change is noticed, no layout goes out, and every row then fails the guard. `Rows` stays at 0 and nothing throws. A second case is a source that goes from layout version 5 back to 0. The change is noticed and the layout is written, but the remembered version becomes 0, so the guard rejects all rows that follow it. With the new lines the first source compares 0 against null, which counts as different, so the layout is written, 0 is remembered, and the rows pass because the field is no longer null. The second source keeps recording through the change for the same reason.

I make both fields nullable, with null meaning that nothing has been written. Comparing an int with a null `int?` yields unequal, so the checks that detect a changed version keep their form and simply become right on the first read. Only the row guard has to ask a different question, namely whether the field is null. Starting the fields at -1 would be a smaller step, but it only moves the reserved number somewhere else. Separate booleans next to the ints would work too, yet they would be two more pieces of state to keep in step with the versions.

The yaml gets the same treatment because it has the same flaw: a session present at version 0 is skipped until its version moves. That is the one difference a caller could notice beyond the missing layout and rows, as such a recording now carries a session chunk it lacked before. For sources whose versions start above 0 and never return there, null and 0 both differ from the first version, so the sequence of chunks is the same as today. The chunk encoding is not involved, so playback should need no adjustment, and the summary on `Record` has to say that the first write does not depend on the number.

A test should use a small fake source with both versions at 0, a non-empty layout and a session, record two new rows, and check that `Rows` is 2 and that playback returns the yaml and both rows. A second case should move the layout version from a positive number to 0 and check that rows after the switch are still counted. I still have to check which existing sources can really report 0; the ones used in the current tests probably start higher, since a recording from one of them already yields two rows.

@@ -28,8 +28,9 @@
     private readonly GZipStream gz;
     private readonly TimeProvider clock;
     private long flushedAt;   // last gzip flush
-    private int layoutVersion;
-    private int yamlVersion;
+    // Source versions last written; null until the first write, since 0 is a version like any other.
+    private int? layoutVersion;
+    private int? yamlVersion;
     private byte[] zero = [], delta = [];
 
     public Recorder(string path, TimeProvider? clock = null)
@@ -52,8 +53,9 @@
     public int Rows { get; private set; }
 
     /// <summary>
-    /// Called on every source read. The layout and the session yaml are written when the source's
-    /// versions change; a row only when <paramref name="newRow"/> is set and a layout was written.
+    /// Called on every source read. The layout and the session yaml are written the first time the
+    /// source has them, whatever their version number, and again when the source's versions change;
+    /// a row only when <paramref name="newRow"/> is set and a layout was written.
     /// The stream is flushed at most once per <see cref="FlushInterval"/>.
     /// </summary>
     public void Record(ITelemetrySource source, bool newRow)
@@ -70,7 +72,7 @@
             WriteYaml(session);
             yamlVersion = source.SessionVersion;
         }
-        if (newRow && layoutVersion != 0) WriteRow(frame);
+        if (newRow && layoutVersion is not null) WriteRow(frame);
         if (clock.GetElapsedTime(flushedAt) >= FlushInterval)
         {
             gz.Flush();
